The device discovery methods are harder to read than what they do. The HID search keeps product ids in Key and vendor ids in Value and needs a comment to explain the swap. Its results then pass through a wrapper that nobody uses. The serial search carries a null result to its last line, and the CP210x search copies a list by hand in a separate method. Please make these searches state their intent directly, so the next person adding a device id does not get it backwards. Callers must get the same devices, in the same order, with the same descriptors.

The HID search starts from an array of KeyValuePair<ushort, ushort> in which Key is the PID and Value is the VID. The query then calls GetDevices(q.Value, q.Key) to put them back in VID-then-PID order. This works, but only because of the comment above it. Key and Value say nothing about which id is which, and both are ushort, so an entry written the natural way round compiles and simply searches for the wrong device.

That is the weakness I care about most. If a third generation of hardware needs an entry, someone who writes the VID first gets a search that finds nothing, with no error to point at the cause. Naming the two fields removes the trap: an entry that says Vid = and Pid = cannot be misread, and the call becomes GetDevices(id.Vid, id.Pid).

For the shape of that entry I choose an anonymous type. A tuple with named elements would read equally well, but it may need a newer language version or an extra package, and I have no reason to bring that question in. A small named struct would be more ceremony than two entries in one method deserve. The query already relies on an anonymous type, so nothing new is asked of the project.

I cast the four constants to ushort inside the entries. Today the KeyValuePair constructor forces that type, whatever the constants are declared as. An anonymous type would instead take the declared type, and if that were int, a ushort parameter on the helper would no longer accept the value. The cast keeps exactly the type that reaches the helper now, and costs nothing if the constants are ushort already.

The next oddity is devs1, which pairs each entry with its devices in new { q, devs }, after which dir1 unpacks devs again and never looks at q. Two from clauses in one query express the same flattening. Evaluation order does not move either: devs1 is lazy, so today the helper is created and asked for the first id pair, its devices are walked, and only then is the second pair asked. The nested from does the same, and the ToArray at the end still completes the native search before the CP2110 search begins.

In the merge loop, zcih1.FirstOrDefault(...) == null is an existence test dressed as a lookup, since the element it finds is never used. Any says what is meant. I turn it into a guard with continue, which matches the single-line brace style already used for the early return in the serial method, and lets the construction of the native descriptor sit one level shallower.

I considered replacing the loop altogether, with a grouping by DevicePath or a set of seen paths. The loop has one property worth keeping in plain sight: the check runs against the list as it grows, so it covers both paths that came from CP2110 and native paths added a moment earlier. Any against the same list keeps that property and the same == comparison on DevicePath. The list holds attached devices, so a linear scan per entry is no concern.

A worked case: suppose the CP2110 search returns path A, and the native search returns A and B under the first id pair and B again under the second. Today the list starts as A, FirstOrDefault finds A and skips it, finds nothing for B and adds it, then finds B and skips the repeat. The result is A as Cp2110, then B as Native. With Any, the three answers are true, false, true, so the same two descriptors come out in the same order. If the CP2110 list is empty, the first answer is false and A is added as Native, as it is now.

While I am in that method I rename zcih1 to infos and dir1 to nativeDevices. These are locals, so no caller can notice. The query that builds the CP2110 descriptors needs only its opening line to follow the new name; reflowing the rest of it would be noise, so I leave it alone.

The serial method declares rev as null, fills it inside an if, and tests it for null at the end to return an empty array. The only way rev can still be null there is that ContainsItems said no, so the sentinel merely restates the condition several lines later. Returning the empty array right where the ports are rejected makes the two outcomes obvious, and the comment about never returning null moves next to the line it describes.

Take ports COM3 and COM4 where only COM4 answers. At present the query yields null for COM3, the where drops it, and rev holds one descriptor, for COM4. The rewritten query has the same let and where, so it gives that same single-element array. With no ports, and assuming ContainsItems is false for an empty array as its name suggests, today rev stays null and becomes new IComInfo[0]; afterwards the guard returns that same empty array at once. The SerialConfig is still one object shared by every probe, with the same 9600 baud and 2000 timeouts, and the ports are still probed one after another as ToArray walks the query. I keep its comment because the sharing is still worth explaining.

The CP210x path goes through a private GetDevices whose whole job is to create a list, copy each Cp210xInfo into a BelvalixComInfoCp210x, and hand the list to a public method that calls ToArray on it. That is a projection, so I write it as one in the public method and let the private method go. It is private to the helper, so nothing outside can depend on it. I keep the explicit Cp210xInfo type on the range variable, because the foreach has it too and it remains valid whatever sequence type the enumerator returns. The arguments 6017, 2041, 115200, 600 and 2048 pass through untouched.

For callers, BelvalixComDevices reaches GetDevicesHid and GetDevicesCp210x through DevHelper.Instance, and both keep their names and their IComInfo[] return type. The CP210x array is also still created as an array of BelvalixComInfoCp210x underneath, because ToArray runs on a sequence of that type in both versions. Exceptions from the enumerators or from probing a port still travel out of the same public methods, as there is no catch here before or after.

A test of the HID merge would need the two enumerators to be replaceable, and they are constructed in place, so I do not take that on here. If a seam ever appears, the cases to pin are the A, A, B, B merge above, the id order passed to the native helper for both generations, and the empty array for a machine without serial ports. Until then the sensible check is to run each search with and without a device attached and compare paths, device types and order with what the current build reports.

@@ -100,22 +100,20 @@
 
 			public IComInfo[] GetDevicesHid()
 			{
-				// Keys hold PIDs and values hold VIDs, so the query below passes Value then Key,
-				// the same VID-then-PID order used for the CP2110 call.
-				var pvids = new KeyValuePair<ushort, ushort>[]
+				// The native search covers both VID/PID pairs, the first generation before the second.
+				var ids = new[]
 				{
-					new KeyValuePair<ushort, ushort>(BelvalixComHid.cPid, BelvalixComHid.cVid),
-					new KeyValuePair<ushort, ushort>(BelvalixComHid.cPidV2, BelvalixComHid.cVidV2),
+					new { Vid = (ushort)BelvalixComHid.cVid, Pid = (ushort)BelvalixComHid.cPid },
+					new { Vid = (ushort)BelvalixComHid.cVidV2, Pid = (ushort)BelvalixComHid.cPidV2 },
 				};
 
-				var devs1 = from q in pvids
-							select new { q, devs = new ComHidNativeHelper().GetDevices(q.Value, q.Key) };
-
-				var dir1 = (from a in devs1 from b in a.devs select b).ToArray();
+				var nativeDevices = (from id in ids
+									 from device in new ComHidNativeHelper().GetDevices(id.Vid, id.Pid)
+									 select device).ToArray();
 
 				// CP2110 bridges are searched only under the first-generation VID/PID, and each
 				// one gets the fixed UART settings and read timeout from BelvalixComHid.
-				List<BelvalixComInfoHid> zcih1 = (from x in new Cp2110ComApiHelper().GetDevices(BelvalixComHid.cVid, BelvalixComHid.cPid)
+				List<BelvalixComInfoHid> infos = (from x in new Cp2110ComApiHelper().GetDevices(BelvalixComHid.cVid, BelvalixComHid.cPid)
 											 select new BelvalixComInfoHid(
 												 new BelvalixComInfoHid.Input()
 												 {
@@ -139,43 +137,38 @@
 				// enumerations stays a CP2110 device, and a path found under both VID/PID pairs is
 				// added once. Example: CP2110 finds A and native finds A and B, giving A (Cp2110)
 				// then B (Native).
-				foreach (var dd in dir1)
+				foreach (var dd in nativeDevices)
 				{
-					if (zcih1.FirstOrDefault(x => x.DevicePath == dd.DevicePath) == null)
+					if (infos.Any(x => x.DevicePath == dd.DevicePath)) { continue; }
+
+					infos.Add(new BelvalixComInfoHid(new BelvalixComInfoHid.Input()
 					{
-						zcih1.Add(new BelvalixComInfoHid(new BelvalixComInfoHid.Input()
-						{
-							DevicePath = dd.DevicePath,
-							Vid = dd.Vid,
-							Pid = dd.Pid,
-							DeviceType = BelvalixComInfoHid.DeviceType.Native,
-							TimeoutRead = BelvalixComHid.cTimeoutRead
-						}));
-					}
+						DevicePath = dd.DevicePath,
+						Vid = dd.Vid,
+						Pid = dd.Pid,
+						DeviceType = BelvalixComInfoHid.DeviceType.Native,
+						TimeoutRead = BelvalixComHid.cTimeoutRead
+					}));
 				}
 
-				return zcih1.ToArray();
+				return infos.ToArray();
 			}
 
 			public IComInfo[] GetDevicesRs()
 			{
-				IComInfo[] rev = null;
-
 				string[] portNames = SerialPort.GetPortNames();
 
-				if (portNames.ContainsItems())
-				{
-					// One config is reused for every port; GetIDeviceInfoFromPort sets PortName
-					// before each probe, and the info object receives the values as constructor
-					// arguments, so earlier results keep their own port.
-					var conf = new ComRs.SerialConfig() { BaudRate = 9600, Parity = Parity.None, DataBits = 8, TimeoutRead = 2000, TimeoutWrite = 2000 };
-					var dir = from q in portNames let devinfo = GetIDeviceInfoFromPort(q, conf) where devinfo != null select devinfo;
-					rev = dir.ToArray();
-				}
-
 				// Returns an empty array, never null, when ContainsItems rejects the port list.
-				if (rev == null) { return new IComInfo[0]; }
-				return rev;
+				if (!portNames.ContainsItems()) { return new IComInfo[0]; }
+
+				// One config is reused for every port; GetIDeviceInfoFromPort sets PortName
+				// before each probe, and the info object receives the values as constructor
+				// arguments, so earlier results keep their own port.
+				var conf = new ComRs.SerialConfig() { BaudRate = 9600, Parity = Parity.None, DataBits = 8, TimeoutRead = 2000, TimeoutWrite = 2000 };
+				return (from port in portNames
+						let devinfo = GetIDeviceInfoFromPort(port, conf)
+						where devinfo != null
+						select devinfo).ToArray();
 			}
 
 			private IComInfo GetIDeviceInfoFromPort(string port, ComRs.SerialConfig conf)
@@ -195,21 +188,10 @@
 
 			public IComInfo[] GetDevicesCp210x()
 			{
-				List<BelvalixComInfoCp210x> hidinfs = GetDevices();
-				return hidinfs.ToArray();
-			}
-
-			private List<BelvalixComInfoCp210x> GetDevices()
-			{
-				List<BelvalixComInfoCp210x> lc = new List<BelvalixComInfoCp210x>();
 				// Each Cp210xInfo is copied field for field into a Belvalix descriptor, keeping
 				// the enumerator's order.
-				foreach (Cp210xInfo ph in Cp210xCom.GetDevices(6017, 2041, 115200, 600, 2048))
-				{
-					var cc = new BelvalixComInfoCp210x(ph.Vid, ph.Pid, ph.DevicePath, ph.Baudrate, ph.LineControl, ph.TimeoutRead);
-					lc.Add(cc);
-				}
-				return lc;
+				return (from Cp210xInfo ph in Cp210xCom.GetDevices(6017, 2041, 115200, 600, 2048)
+						select new BelvalixComInfoCp210x(ph.Vid, ph.Pid, ph.DevicePath, ph.Baudrate, ph.LineControl, ph.TimeoutRead)).ToArray();
 			}
 
 			#endregion
